Code that works with the signed-in caller often needs to know which company that caller belongs to, not only whether it matches a code it already has. Today the authentication business layer can only answer yes or no to "does this principal belong to company X?". To find the company itself, a caller has to dig through the claims and know which claim type holds the code. We want the business layer to hand back the signed-in company code directly, or nothing when there is none. The existing yes/no check must behave exactly as it does now.

AuthoriseCompany takes the HttpContext and casts User.Identity to a ClaimsIdentity. If that works, it reads the NameIdentifier claim's value and compares it with companyCodeToCheck using plain string equality. The company code is already being pulled out of the principal here. It is used for one comparison and then thrown away. Any caller that wants the code itself, for example to scope a report query to the caller's own company, has to repeat the cast and the claim lookup. It also has to know that NameIdentifier is the claim that carries the company code. That fact is recorded only in a comment inside this method.

I want a public GetCompanyCode(HttpContext) that returns the NameIdentifier value, or null when there is nothing to return. The claim lookup moves into a small private static helper, ReadCompanyCode, that takes a ClaimsIdentity. AuthoriseCompany and GetCompanyCode both use it, so the claim type is decided in one place.

I looked at having AuthoriseCompany just compare companyCodeToCheck with GetCompanyCode(httpContext). That is shorter, but it changes a corner case. Today, an identity that is a ClaimsIdentity but has no NameIdentifier claim yields a null companyId. A null companyCodeToCheck then compares equal to it, and the method returns true. With no ClaimsIdentity at all, the method returns false whatever the argument is. GetCompanyCode returns null in both situations, so AuthoriseCompany could no longer tell them apart. So AuthoriseCompany keeps its own cast and its outer "no identity gives false" branch. Only the claim read inside that branch is replaced with the shared helper. The comparison stays exact and case-sensitive, and the comment there keeps saying so.

Here are two examples. Take a principal whose ClaimsIdentity carries a NameIdentifier of "C042". Today AuthoriseCompany(ctx, "C042") is true, AuthoriseCompany(ctx, "c042") is false, and no method returns "C042" itself. After the change, those two calls give the same results, and GetCompanyCode(ctx) returns "C042". For a null HttpContext, the cast yields null through the null-conditional access. AuthoriseCompany then returns false as before, and GetCompanyCode returns null. The claim read now goes through userIdentity.Claims directly rather than a local variable, and it still picks the first matching claim via FirstOrDefault.

The edge cases a test should pin down are these. A null context gives null from GetCompanyCode and false from AuthoriseCompany. An identity without the claim gives null from GetCompanyCode. AuthoriseCompany with a null code on that same identity stays true, which shows behaviour is unchanged. If there are two NameIdentifier claims, both methods use the first one. A mismatch in letter case still gives false. Tests should also check that GetCompanyCode and AuthoriseCompany agree whenever GetCompanyCode returns a non-null value.

I use string? as the return type because null is a meaningful answer here, and the project probably has nullable annotations on. If it does not, this costs a warning at most. The header comment at the top says the class answers three questions. It has to be updated to describe the fourth, so it stays accurate. VerifyCompany and GenerateToken are untouched.

One thing outside this class: the program registers the class in DI as IAuthenticationBusiness, so callers resolve it through the interface. The new method is only reachable that way once IAuthenticationBusiness declares a matching member. That still has to be done alongside this change. Nothing existing is renamed or changes signature, so current registrations and calls keep compiling as they are.

@@ -1,7 +1,8 @@
 /*
- * Answers three authentication questions by pairing AuthenticationHelper with the caller's claims.
+ * Answers four authentication questions by pairing AuthenticationHelper with the caller's claims.
  * It checks whether a company code and key pair is recognised, gets the token issued for a
- * company, and checks whether the signed-in principal belongs to a given company code.
+ * company, checks whether the signed-in principal belongs to a given company code, and reads
+ * the company code that the signed-in principal carries.
  * Verification and token creation happen in the helper, and this class only reads their results.
  */
 using ERP54Reports.Helpers;
@@ -48,19 +49,28 @@
             var userIdentity = httpContext?.User.Identity as ClaimsIdentity;
             if (userIdentity != null)
             {
-                var claims = userIdentity.Claims;
-                // The NameIdentifier claim holds the company code. The match below is an exact,
-                // case-sensitive string comparison, and a context with no ClaimsIdentity gives
-                // false.
-                var companyId = claims.FirstOrDefault(o => o.Type == ClaimTypes.NameIdentifier)?.Value;
-                if (companyCodeToCheck == companyId)
-                {
-                    return true;
-                }
-                return false;
+                // The match below is an exact, case-sensitive string comparison, and a context
+                // with no ClaimsIdentity gives false.
+                return companyCodeToCheck == ReadCompanyCode(userIdentity);
             }
             return false;
         }
 
+        public string? GetCompanyCode(HttpContext httpContext)
+        {
+            // A context with no ClaimsIdentity, or an identity without the company code claim,
+            // gives null.
+            var userIdentity = httpContext?.User.Identity as ClaimsIdentity;
+            if (userIdentity == null)
+                return null;
+            return ReadCompanyCode(userIdentity);
+        }
+
+        private static string? ReadCompanyCode(ClaimsIdentity userIdentity)
+        {
+            // The NameIdentifier claim holds the company code; the first such claim is used.
+            return userIdentity.Claims.FirstOrDefault(o => o.Type == ClaimTypes.NameIdentifier)?.Value;
+        }
+
     }
 }
